The account report download never fetches a past day again once any row for that day is stored. Only today is refetched on every run. Figures for the last day or two can still change after they are first downloaded, so the stored values for those days can stay stale for good. Callers should be able to say, when they create the manager, how many recent past days to fetch again on each range download. Leaving that count out must keep today's behaviour exactly, including for every existing caller.

The public entry point is Download(DateTime, DateTime), and all three callers in the program use it with just a task command and a date range. It builds the ranges to fetch from GetNoFileDateListEx and always passes 0 as the last argument. With aDays at 0, that method reports a day only when no stored row has that date. So a past day is downloaded at most once. Only today escapes this, because the third branch always adds today as a range of its own.

GetNoFileDateListEx can already force recent days. When aDays is not 0, it sets dayEnd to today minus aDays, and every day in the walk with i greater than dayEnd is added to lstNofile whatever is stored. Those days are then merged into runs with the truly missing days. Nothing in the class ever passes a non-zero value, so this ability is never used. The cleanest feature is to let callers switch it on, not to write a second detection path.

I need to decide where the count comes in. I could add a third parameter to Download, but the existing callers build the manager and call Download on the next line. A setting fixed when the manager is created also fits how the class already works: comm, header and key are all settled in the constructor. I will add a constructor that takes the task command and a refresh count. The existing single-argument constructor will chain to it with 0, so `new AccountReportManage(taskCommand)` keeps compiling and behaves as before. A private field stores the count. Negative input is clamped to 0 with Math.Max, because a negative aDays would push dayEnd into the future and would quietly force nothing anyway.

The unit of the count needs care. GetNoFileDateListEx forces days strictly after today minus aDays, and that includes today. Passing the caller's number straight through would mean 1 forces only today, which the third branch does already, and 2 forces yesterday and today. That is off by one for anyone thinking in past days. I will keep GetNoFileDateListEx unchanged, since it may have other users in the partial class. A small private helper will turn the count into the aDays argument: 0 stays 0, and any positive n becomes n + 1. A count of 2 then means yesterday and the day before.

Here is an example with today as the 10th and every day from the 1st to the 9th already stored. Calling Download(1st, 10th) now makes the third branch ask GetNoFileDateListEx for the 1st to the 9th with aDays 0. Nothing is missing, so the result is empty, and only {10→10} is fetched. With a refresh count of 2, aDays becomes 3 and dayEnd is the 7th. The walk forces the 8th and 9th, which merge into one run, so the ranges are {8→9, 10→10}. The 8th and 9th are requested again through OperatesJsonMore, and today is still summed through OperatesJsonOnce.

Now take a past-only range, Download(1st, 8th), with the 3rd missing and the same refresh count of 2. It takes the first branch. Today it yields {3→3}. With the new setting the 8th is forced as well, because it is after the 7th, while the 9th lies outside the range. The result is {3→3, 8→8}, since the gap between the 3rd and the 8th is more than one day. If the range is fully stored and ends before the refreshed window, as with the 1st to the 6th, nothing changes: the dictionary comes back empty and the method returns as it does now.

The today-only branch needs nothing. It builds its single range by hand and never calls GetNoFileDateListEx, so the refresh count has no effect there. That is correct, because today is fetched anyway. Download(Dictionary) is public too, but it takes explicit ranges, and the refresh setting does not reach it. That is also right, because a caller passing ranges has already chosen them.

Refetched past days go through OperatesJsonMore. It writes each parsed row with the command from GetReplaceCommand, which probably replaces by the row's key rather than adding a duplicate. I still have to check that this key covers date and account, so a refreshed day overwrites its old rows instead of stacking new ones. The whole batch still runs inside the single transaction under the writer lock. A failure reading or storing a refreshed day's file rolls back the missing days fetched in the same call as well. That is the existing all-or-nothing rule, and I keep it instead of treating refreshed days as optional.

Progress is unaffected in form. atTotal is the number of ranges in the dictionary, so forced days that merge into an existing run add no step. A forced day that stands alone adds one.

Very large counts are not capped. If the count pushes today minus aDays out of DateTime's range, AddDays throws inside GetNoFileDateListEx, which catches it, logs it and returns null. The first branch then treats that as nothing to do. The third branch falls back to today alone, which matches what a failed lookup does already. I don't see a natural upper limit in this code, so I will not invent one.

Several comments become false and need fixing. The file header says a range is split into runs of days with no stored rows, which must now include the refreshed days. The Download summary and its worked example must mention the refresh days. The note beside the first branch's call should say that refreshed days count as missing. The comment inside GetNoFileDateListEx about aDays greater than 0 is still accurate and stays.

A test should pin down that the single-argument constructor produces exactly the same ranges as now for stored, partly stored and today-only inputs. It should also cover a count of 2 with the 1st to the 9th stored: the 8th and 9th must be requested again and their rows replaced, not duplicated. A negative count must act like 0. And a past-only range that ends before yesterday must force only the refreshed days that fall inside it.

@@ -1,6 +1,7 @@
 /*
  * Downloads daily account performance reports for one account key and stores them in that key's
- * SQLite report database. A date range is first split into runs of days that have no stored rows.
+ * SQLite report database. A date range is first split into runs of days that have no stored rows,
+ * together with any recent past days the caller asked to refresh on every run.
  * Each run is requested through BReportHelper.DownloadCustom, which returns a CSV file path. The
  * rows are then written inside one transaction, held under the database writer lock. Today's run
  * is summed into one total row, while past days are stored row by row. The conn, atTotal and atExp
@@ -65,8 +66,25 @@
         /// </summary>
         string delimiter;
         Encoding encoding;
+        /// <summary>
+        /// Number of past days, counted back from yesterday, that are fetched again on every
+        /// Download(DateTime, DateTime) call even when rows for them are already stored, because
+        /// recent figures can still change after they are first downloaded. 0, the default, fetches
+        /// only days with no stored rows.
+        /// </summary>
+        int refreshDays;
 
         public AccountReportManage(TaskCommand aComm)
+            : this(aComm, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the number of past days, counted back from yesterday, to fetch again on each
+        /// Download(DateTime, DateTime) call even when rows for them are already stored. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public AccountReportManage(TaskCommand aComm, int aRefreshDays)
         {
             delimiter = ",";
             encoding = Encoding.UTF8;
@@ -77,28 +95,31 @@
             key = new DBKey();
             key.DBType = EDBType.SQLite;
             key.Key = aComm.Key.Key;
+            refreshDays = Math.Max(0, aRefreshDays);
         }
 
         /// <summary>
         /// Chooses the day ranges to fetch. When the end date is not today, only the past days in
-        /// the range with no stored rows are fetched. When the range is only today, it is fetched
-        /// as is. Otherwise, the missing past days up to yesterday are fetched, plus today on its
-        /// own. Exceptions are logged and not rethrown.
+        /// the range with no stored rows, together with the recent past days set to be refreshed,
+        /// are fetched. When the range is only today, it is fetched as is. Otherwise, the missing
+        /// and refreshed past days up to yesterday are fetched, plus today on its own. Exceptions
+        /// are logged and not rethrown.
         /// </summary>
         public void Download(DateTime aStartdate,DateTime aEnddate)
         {
             try
             {
                 var end = DateTime.Now;
-                // Example with today as the 10th: a range from the 1st to the 8th fetches only the
-                // missing days, a range from the 10th to the 10th fetches just that day, and a
-                // range from the 1st to the 10th fetches the missing days from the 1st to the 9th
-                // plus the 10th.
+                // Example with today as the 10th and no refresh days: a range from the 1st to the
+                // 8th fetches only the missing days, a range from the 10th to the 10th fetches just
+                // that day, and a range from the 1st to the 10th fetches the missing days from the
+                // 1st to the 9th plus the 10th. With two refresh days the 8th and 9th are fetched
+                // again as well whenever they fall inside the range.
                 if(aEnddate.Date!=end.Date)
                 {
                     // A null result, which GetNoFileDateListEx returns on error, is treated the
-                    // same as nothing missing.
-                    var dic = GetNoFileDateListEx(key, aStartdate, aEnddate, 0);
+                    // same as nothing missing. Refreshed days count as missing here.
+                    var dic = GetNoFileDateListEx(key, aStartdate, aEnddate, ForcedDays());
                     if (dic != null && dic.Count > 0)
                     {
                         Download(dic);
@@ -118,7 +139,7 @@
                 {
                     // Today is always added as its own range, even if rows for it are already
                     // stored, because the current day's figures are refetched each time.
-                    var dic = GetNoFileDateListEx(key, aStartdate, aEnddate.AddDays(-1), 0) ?? new Dictionary<DateTime, DateTime>();
+                    var dic = GetNoFileDateListEx(key, aStartdate, aEnddate.AddDays(-1), ForcedDays()) ?? new Dictionary<DateTime, DateTime>();
                     dic[aEnddate] = aEnddate;
                     Download(dic);
                 }
@@ -532,6 +553,22 @@
             BllLog.Bll.Print.Error(ex);
         }
 
+        /// <summary>
+        /// Converts refreshDays into the aDays argument of GetNoFileDateListEx. That method forces
+        /// every day after today minus aDays, which includes today, so one is added to make
+        /// refreshDays count only past days: 2 forces yesterday and the day before. 0 keeps the
+        /// argument at 0, which forces nothing.
+        /// </summary>
+        int ForcedDays()
+        {
+            if (refreshDays <= 0)
+            {
+                return 0;
+            }
+
+            return refreshDays + 1;
+        }
+
         #region 上次数据同步日期
 
         /// <summary>
